With several objects selected in the edit menu, the layer buttons leave the layer label showing only the depth of the last object that changed, hiding that the others sit on different layers. The label should show the lowest and highest selected depth, like "3-8", or one number when they match.

The layer down and layer up handlers each move every selected slot that is not at the limit by one and write that slot's own depth into editMenuLayerLabel as they go. Each write overwrites the one before, so after a click the label holds whichever selected slot changed last. The comment on EditMenuLayerDownClick says as much. For one object that is right. For several it is misleading, because the number looks as if it applies to the whole selection. Selecting several is a real case: each drag script raises its own flag, as DragMove11 does with tempmovableBool[10].

I want the label to describe the selection, so I compute the lowest and highest tempmovableLY over the slots whose tempmovableBool is set, and print one number when the two agree. Listing every depth would be more exact, but with up to 22 slots it would probably outgrow the label. Forcing all selected slots to a common depth would make a single number true, but it would destroy the stacking the player has arranged. Both handlers need the same text, so one shared method keeps them from drifting apart.

Take two selected slots at 4 and 9, in that order, and press down. They become 3 and 8; the label says "8" today and will say "3-8". With slots at 2 and 7, the first cannot go lower and opens editLayerPopUp while the second drops to 6. Today that reads "6"; it will read "2-6", which also shows why the popup appeared. On the up side, 5 and 12 become 6 and 13, giving "6-13" instead of "13".

I refresh the label exactly where it is written now, only after a slot has changed. At least one slot is therefore always selected when the range is computed, and a click that changes nothing still leaves the label alone. The last refresh comes after the final change, so it sees every finished depth. Tests should pin down a single selection still giving a plain number, equal depths collapsing to one number, and a slot stuck at the limit counting in the range. Whatever fills the label when an object is first selected probably still shows one depth, and that has to be checked separately.

@@ -22,9 +22,26 @@
 	}
 
 	/// <summary>
+	/// Writes the depth of the selected slots to the layer label: one number while they all share
+	/// it, otherwise the lowest and highest, such as "3-8". Expects at least one selected slot.
+	/// </summary>
+	void showSelectedLayers()
+	{
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		for (int i = 0; i < 22; i++) {
+			if (tempmovableBool [i]) {
+				lowest = Mathf.Min (lowest, tempmovableLY [i]);
+				highest = Mathf.Max (highest, tempmovableLY [i]);
+			}
+		}
+		editMenuLayerLabel.text = (lowest == highest) ? lowest.ToString () : lowest + "-" + highest;
+	}
+
+	/// <summary>
 	/// Lowers the depth of each selected slot by one, but only while it is at least 3, so depth
 	/// never goes below 2 here. A slot at 2 or lower opens editLayerPopUp instead. The layer label
-	/// ends up showing the last selected slot that changed.
+	/// ends up showing the depth range of all selected slots.
 	/// </summary>
 	public void EditMenuLayerDownClick()
 	{
@@ -34,7 +51,7 @@
 			{
 				tempmovableLY[i]-=1;
 				activateobjects[i].transform.GetComponent <UIWidget>().depth = tempmovableLY[i];
-				editMenuLayerLabel.text = tempmovableLY[i].ToString();
+				showSelectedLayers ();
 			}
 			else{
 				
@@ -59,7 +76,7 @@
 					tempmovableLY[i]+=1;
 					activateobjects[i].transform.GetComponent <UIWidget>().depth = tempmovableLY[i];
 		
-					editMenuLayerLabel.text = tempmovableLY[i].ToString();
+					showSelectedLayers ();
 		
 				}
 				else{
